Opening a load or save dialog works out the starting folder twice whenever there is one to apply, and that work can include looking up the running process's main module. Each dialog should do it only once, so it opens without wasted work, in the same folder as today.

Both the open and the save dialog test InitialDirectoryByType() for emptiness and then call it again to fill dlg.InitialDirectory. It is a method, not a stored value, so every non-empty answer is computed twice just before the dialog appears. The method probably resolves the field's current path and falls back to ApplicationDirectory when nothing better is known. That fallback asks for the folder of the running process's main module, which is costly compared with plain string handling, and it is the case a first-time user is likely to hit.

I want the result held in a local and used for both the check and the assignment. Doing that separately in each method would work, but the two blocks are the same and could drift back apart, so I put the step in one private helper, SetInitialDirectory. It takes Microsoft.Win32.FileDialog, the common base of the open and save dialogs. I write the type in full, as the dialogs here already are, because Windows Forms has a FileDialog too. Keeping the folder in a field across dialogs would save more, but the answer probably depends on the value being edited and on the last file opened, so it could go stale. One computation per dialog avoids that risk.

Take a starting folder of "C:\x". Today the method runs once for the check and once for the assignment, and the dialog gets "C:\x". With the helper it runs once and the dialog still gets "C:\x". For an empty result, such as a path with no parent, it runs once both before and after, and InitialDirectory stays untouched, so the dialog keeps its own default.

Nothing public changes. DialogWindow builds this class with a file type and the options model and makes ValueBefore absolute itself, and that keeps working as is. A test should pin down that a non-empty folder reaches both kinds of dialog and that an empty one leaves InitialDirectory alone.

@@ -68,12 +68,7 @@
             dlg.Title = DialogTitleByType();
             dlg.RestoreDirectory = true;
 
-            // An empty result, for example when the path has no parent, leaves the dialog's own
-            // default folder in place.
-            if (!string.IsNullOrEmpty(InitialDirectoryByType()))
-            {
-                dlg.InitialDirectory = InitialDirectoryByType();
-            }
+            SetInitialDirectory(dlg);
 
             dlg.Filter = ExtensionFilterByType();
             dlg.FilterIndex = 0;
@@ -139,10 +134,7 @@
             dlg.Title = DialogTitleByType();
             dlg.RestoreDirectory = true;
 
-            if (!string.IsNullOrEmpty(InitialDirectoryByType()))
-            {
-                dlg.InitialDirectory = InitialDirectoryByType();
-            }
+            SetInitialDirectory(dlg);
 
             dlg.Filter = ExtensionFilterByType();
             dlg.FilterIndex = 0;
@@ -260,6 +252,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Works out the starting folder once per dialog, as it may need a process module lookup.
+        /// </summary>
+        private void SetInitialDirectory(Microsoft.Win32.FileDialog dlg)
+        {
+            string initialDirectory = InitialDirectoryByType();
+
+            // An empty result, for example when the path has no parent, leaves the dialog's own
+            // default folder in place.
+            if (!string.IsNullOrEmpty(initialDirectory))
+            {
+                dlg.InitialDirectory = initialDirectory;
+            }
+        }
+
         private string ApplicationDirectory()
         {
             // Folder of the running process's main module, or "" when the module or its file name
